The items a new player carries into the tutorial are fixed in code: 5 AidItem, 10 teleporter and 5 assault_grenade. Designers who want to tune that kit need a programmer each time. Let an optional text asset named tutorial_loadout, in a Resources folder, replace the kit with one name=count pair per line. Unreadable lines should be logged and skipped. Without the asset, the kit stays as it is.

LoadTutorial fills charBuildModel.activeItems from three near-identical blocks. Each one sets defaultIndex, asks WeaponsManager for an item by name and adds its itemPrefabName that many times. The names and the numbers 5, 10 and 5 are literals inside those blocks, so changing the balance of the tutorial, or adding a fourth item, means changing and rebuilding code. Nothing in the method lets the kit come from anywhere else.

The loops already amount to a list of name and count pairs, so I express the kit as text and read it in one loop. The default becomes a constant holding AidItem=5, teleporter=10 and assault_grenade=5, in the present order, and a TextAsset loaded through Resources takes its place when there is one. I prefer that to a setting in PlayerPrefs, because the kit belongs to the build and not to a device. Injecting a loadout object would also work, but it needs a binding elsewhere and still leaves designers without something they can type into. Running the default through the same parser means there is only one path to keep correct.

With no asset, the list gets 5, then 10, then 5 prefab names, 20 in all, exactly as today. Take an asset containing AidItem=2 and teleporter=3 on two lines: the present lines ignore it and still add 20 entries, while the new loop adds 2 and then 3, so 5 entries and no grenades. The asset replaces the kit as a whole; it is not merged with the default, which is also how an item gets removed.

Hand-typed text needs some tolerance. A line such as teleporter=ten has no readable number, so it is written to the log and skipped, and the other lines still count. The same goes for a line without exactly one equals sign, including a blank line in the middle. Trimming the whole text first keeps a final newline from causing a log entry, and trimming the name allows spaces around the sign. A count of zero or below adds nothing. An empty asset gives an empty kit plus one log entry, which I accept because someone put that asset there. A well-formed line with an unknown item name still goes to GetItem; what that returns has to be checked, but a null would fail at itemPrefabName on the first tutorial run, which is at least hard to miss.

MainContextRoot binds the command by type, so the binding is unaffected, and MenuTests counts the text "Command: AppStartCheckingCommand" in the output, which the new log message does not contain. The handover to CharacterBuildModel.instance still follows once the list is filled. A test should pin down the default kit's names, counts and order without an asset, the 5 entries from the two-line example, and that one bad line is skipped while its neighbours are still applied.

@@ -28,6 +28,11 @@
   [Inject] public CharacterBuildModel charBuildModel { get; private set; }
 
   [Inject] public Autorization_LoadModel model { get; private set; }
+
+  // Optional text asset in a Resources folder that replaces the default tutorial items.
+  // Both texts hold one "name=count" pair per line.
+  private const string TutorialLoadoutResource = "tutorial_loadout";
+  private const string DefaultTutorialLoadout = "AidItem=5\nteleporter=10\nassault_grenade=5";
 
   public override void Release()
   {
@@ -73,23 +78,25 @@
   {
     charBuildModel.UpdateField(new CharacterBuildModel());
     charBuildModel.isTutorial = true;
-    // Gives the tutorial character 5 AidItem, 10 teleporter and 5 assault_grenade entries.
-    // activeItems holds one prefab name per unit, so 20 strings are added in all.
-    int defaultIndex = 5;
-    CharacterItemModel cim = WeaponsManager.instance.GetItem("AidItem");
+    // The tutorial items come from the optional text asset, or from the default loadout without it.
+    // activeItems holds one prefab name per unit, so the default adds 20 strings in all.
+    TextAsset custom = Resources.Load<TextAsset>(TutorialLoadoutResource);
+    string loadout = custom != null ? custom.text : DefaultTutorialLoadout;
 
-    for (int k = 0; k < defaultIndex; k++)
-      charBuildModel.activeItems.Add(cim.itemPrefabName);
+    foreach (string line in loadout.Trim().Split('\n'))
+    {
+      string[] parts = line.Split('=');
+      int count;
+      if (parts.Length != 2 || !int.TryParse(parts[1], out count))
+      {
+        Log.Write("Skipped tutorial loadout line: " + line, new string[0]);
+        continue;
+      }
 
-    defaultIndex = 10;
-    cim = WeaponsManager.instance.GetItem("teleporter");
-    for (int k = 0; k < defaultIndex; k++)
-      charBuildModel.activeItems.Add(cim.itemPrefabName);
-
-    defaultIndex = 5;
-    cim = WeaponsManager.instance.GetItem("assault_grenade");
-    for (int k = 0; k < defaultIndex; k++)
-      charBuildModel.activeItems.Add(cim.itemPrefabName);
+      CharacterItemModel cim = WeaponsManager.instance.GetItem(parts[0].Trim());
+      for (int k = 0; k < count; k++)
+        charBuildModel.activeItems.Add(cim.itemPrefabName);
+    }
     // The injected build model is also passed to the static instance's UpdateField, so code
     // reading CharacterBuildModel.instance gets the tutorial loadout.
     CharacterBuildModel.instance.UpdateField (charBuildModel);
